A link activated twice while the app is still starting delivers the same URI twice in a row. The pending buffer stores both copies, so the app would later act on it twice, and once the buffer is full the extra copy pushes out the oldest, different URI. Let whoever creates the buffer ask for back-to-back identical URIs to be held once, with a running total of how many were folded together. A URI that returns after a different one, or after a drain, must still be kept. Buffers created as today must behave exactly as they do now.

Add filters out null and empty strings, takes the lock, and then treats every remaining URI as a fresh entry. If the queue already holds _capacity items it dequeues the head and bumps _droppedCount, and then it enqueues the new string. Nothing compares the incoming URI with what is already waiting. A double click on a link during a cold launch is a natural way to get the same string twice, and the buffer has no means of telling that apart from two separate requests.

There are two costs. The milder one is that the batch returned by DrainAll contains the same URI twice, so whatever consumes it probably performs the same action twice. The worse one shows at capacity: the repeat carries no new information, yet it evicts the oldest URI, which may be the only copy of a different request. DroppedCount then goes up for a loss that did not need to happen.

The first question is what counts as a repeat. Ignoring any URI found anywhere in the queue looks tempting, because Queue<string> has Contains, but it changes meaning. If A, B, A arrives, the user's last wish is A; discarding the second A leaves B as the final action. Comparing only with the newest entry avoids this, since dropping an immediate repeat leaves the order of distinct requests untouched. I also want a plain exact comparison. Normalising case or escaping would require knowledge of the URI format that this buffer does not have, and the string == operator is already ordinal.

Queue<T> lets me peek at the head but not at the tail, and enumerating it just to reach the last element would be clumsy. A _newest field holding the last enqueued string is enough. It has to describe something that is really in the queue, and eviction does not break that: when the head goes, the same Add enqueues its own URI and stores it in _newest. This holds even with a capacity of one, where the head and the tail are the same item.

Draining is the case that would go wrong if I forgot it. After DrainAll the queue is empty, and a URI equal to the last one handed out is a new request that must be buffered. If _newest survived the drain, that request would vanish silently. So DrainAll clears it to null under the same lock that clears the queue. Since Add has already rejected null, a null _newest can never match an incoming URI, and the empty buffer needs no separate check.

The behaviour should be opt-in. Some callers may rely on getting one entry per Add, and I would have to check each of them before changing the default. The existing one-argument constructor therefore forwards to a new one that also takes a collapseRepeats flag, passing false. The fallback for zero or negative capacity moves along with the body, so it applies to both. I prefer a constructor argument to a settable property, because the mode then stays fixed for the life of the buffer, just as _capacity does.

The repeat check has to come before the eviction test, otherwise a full buffer would still lose its head. Take the default capacity of 16, sixteen distinct URIs u1 to u16, and then u16 again. Under the present lines the seventeenth Add dequeues u1, DroppedCount becomes 1, and a drain returns u2 to u16 followed by a second u16. With collapsing on, the seventeenth Add returns early, DroppedCount stays 0, and a drain returns u1 to u16. For a shorter sequence A, A, B, A, today's drain gives four entries; the new mode gives A, B, A.

Folding entries without trace would make a launch problem harder to understand, so I count them. They do not belong in DroppedCount, which is documented as overflow loss, whereas a collapsed repeat is still represented by the entry it matched. A separate CollapsedCount, read under the lock and cumulative across drains like the dropped count, keeps the two meanings apart. The comment about the seventeenth Add evicting the first also needs rewording, because with collapsing on, an Add no longer always creates an entry.

Tests should pin down both sequences above, with the flag on and off, including both counters. They should also cover adding A, draining, and adding A again, which must yield A in the second batch with CollapsedCount still at 0. A capacity of one with A, A, B should end with only B buffered, one collapsed and one dropped. Finally, two URIs differing only in letter case must both be kept, so that nobody later loosens the comparison without noticing.

@@ -15,19 +15,36 @@
         private readonly int _capacity;
         private readonly object _lock = new object();
         private readonly Queue<string> _queue = new Queue<string>();
+        private readonly bool _collapseRepeats;
         private long _droppedCount;
+        private long _collapsedCount;
+        // The URI enqueued last, or null while the buffer is empty; Queue<T> only exposes its head.
+        private string _newest;
 
         public PendingUriBuffer() : this(DefaultCapacity)
         {
         }
 
-        public PendingUriBuffer(int capacity)
+        public PendingUriBuffer(int capacity) : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer for at most <paramref name="capacity"/> URIs. When
+        /// <paramref name="collapseRepeats"/> is true, a URI identical to the newest buffered
+        /// one is held only once, e.g. when a link is double-clicked during a cold launch.
+        /// </summary>
+        public PendingUriBuffer(int capacity, bool collapseRepeats)
         {
             // Zero or a negative capacity falls back to 16 rather than throwing.
             _capacity = capacity > 0 ? capacity : DefaultCapacity;
+            _collapseRepeats = collapseRepeats;
         }
 
-        /// <summary>Adds a URI, evicting the oldest entry if at capacity. Ignores null/empty.</summary>
+        /// <summary>
+        /// Adds a URI, evicting the oldest entry if at capacity. Ignores null/empty. If the
+        /// buffer collapses repeats, a URI equal to the newest entry is counted but not added.
+        /// </summary>
         public void Add(string uri)
         {
             if (string.IsNullOrEmpty(uri))
@@ -36,8 +53,15 @@
             }
             lock (_lock)
             {
-                // Once full, each Add drops the oldest URI; with capacity 16, the 17th Add evicts
-                // the first.
+                // Only the newest entry is compared: in A, B, A the second A is a request of its
+                // own. This comes before the eviction so a repeat never pushes out another URI.
+                if (_collapseRepeats && uri == _newest)
+                {
+                    _collapsedCount++;
+                    return;
+                }
+                // Once full, each new entry drops the oldest URI; with capacity 16, the 17th entry
+                // evicts the first.
                 if (_queue.Count >= _capacity)
                 {
                     _queue.Dequeue();
@@ -45,6 +69,7 @@
                     _droppedCount++;
                 }
                 _queue.Enqueue(uri);
+                _newest = uri;
             }
         }
 
@@ -57,6 +82,8 @@
                 // either in this batch or in the next one.
                 var items = new List<string>(_queue);
                 _queue.Clear();
+                // A URI that arrives again after the drain is a new request and must be kept.
+                _newest = null;
                 return items;
             }
         }
@@ -69,6 +96,21 @@
                 lock (_lock)
                 {
                     return _queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of URIs collapsed into an identical newest entry. Grows across drains like
+        /// <see cref="DroppedCount"/>; always 0 if the buffer does not collapse repeats.
+        /// </summary>
+        public long CollapsedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _collapsedCount;
                 }
             }
         }
